The service alive flag only says whether the service is up right now. Once it flips, nothing remembers when that happened, how long the service has been unreachable or how often it has dropped. Down reports that arrive in the first minute are thrown away without a trace. Status views and diagnostics need that history, for example to show "service unreachable for 4 minutes" or to tell a flapping service from a single outage. Keep the current behaviour of the flag, the progress reset and the status event exactly as they are. Record the availability history alongside it and expose it read-only.

The alive flag is a single bool, `_serviceAlive`, written in two places. The `ServiceAlive` setter drops a `false` while `Uptime.TotalSeconds < 60`. Otherwise it stores the value only when it differs from the current one. On a change to down it resets `ProgressSituation.Status` and `Action` to `Idle`, and on any stored change it calls `CommonEvents.FireProgramStatusChanged()`. `SetServiceAliveForce` skips both checks. It always stores the value, resets progress when the value is false, and always fires the event.

Once the value is written, all context is lost. The object has no record of when the service went down, how long it has been down, or how many times it has gone down since start. The grace-period branch returns silently, so a burst of down reports during start-up leaves no trace either. Anything that wants to show the length of an outage has to track it on its own, and it would have to hook the status event to do so. That event also fires for forced writes that change nothing, so an outside tracker cannot reliably tell a real transition from a repeated force. This object is the one place that knows which writes are real changes, so the history belongs here.

The plan is to route both writers through one private `ApplyServiceAlive(bool value)`. It holds the store, progress reset and event sequence that is currently duplicated in the setter and in `SetServiceAliveForce`. Before storing, it compares against `_serviceAlive` and, only on a real transition, calls `RecordServiceStateChange`. The setter keeps its grace check and its own `_serviceAlive != value` check, then delegates. So for the setter the helper's comparison is always true, and the observable sequence of store, reset and event is unchanged. `SetServiceAliveForce` delegates unconditionally, so it still always stores and always fires. A forced repeat of the same value records nothing. That matches the meaning of "change".

I am deliberately not keeping the history in the setter only. A forced change to down followed later by a normal `ServiceAlive = true` must still close the outage. Otherwise the totals drift. Putting the bookkeeping in the shared path is the only place that sees both writers.

`RecordServiceStateChange(alive)` takes `DateTime.Now` once. On going down, it increments `_serviceOutageCount` and sets `_lastServiceDownAt`. On coming back, it computes the outage as now minus `_serviceStateChangedAt`, clamps it at zero, stores it in `_lastServiceOutageDuration` and adds it to `_totalServiceDownTime`. In both cases it then sets `_serviceStateChangedAt = now`. The history is updated before `_serviceAlive` is written and before the event fires. That order matters, because handlers of `FireProgramStatusChanged` that read the new properties must see the updated values and not the previous state.

The clamp exists because this class measures time with wall-clock `DateTime.Now`, as `Uptime` already does. If the clock is set back during an outage, the raw difference goes negative, and a negative outage would shrink the total. I keep wall-clock time for consistency with `Uptime` and with `ServiceStateChangedAt`, which is meant to be shown as a time of day. Clamping is the smallest honest guard. I do not switch to a monotonic timer here. That would mean a different notion of time than `Uptime` right next to it.

`_serviceStateChangedAt` needs a sensible starting value. Otherwise `ServiceStateChangedAt` would report `DateTime.MinValue` until the first real change. Field initializers cannot read `_startDate`, so the constructor sets `_serviceStateChangedAt = _startDate`. Until the first real change, `ServiceStateChangedAt` reports the construction time, and the doc comment says so.

The read side consists of seven properties placed next to `Uptime`. `ServiceStateChangedAt` is the time of the last real change. `LastServiceDownAt` is a nullable time, null until the first outage. `CurrentServiceDownTime` is zero while alive, and otherwise the clamped time since the last change. `LastServiceOutageDuration` is the last ended outage. `TotalServiceDownTime` is the ended total plus `CurrentServiceDownTime`, so a running outage is included. `ServiceOutageCount` counts transitions from alive to down. `IgnoredServiceDownReports` counts down reports dropped by the grace period. That counter is incremented inside the existing grace branch, just before its `return`. While I am there, I replace the literal `60` with a private `ServiceDownGraceSeconds` constant of the same value, so the rule and its counter refer to one number. The doc comment still says 60 seconds, which stays true.

The class is `[Serializable]`. It is probably used only at run time, but I do not want to break an older payload that lacks the new fields. Each new instance field gets `[OptionalField]`, which needs `System.Runtime.Serialization` in the usings. All new field types are DateTime, nullable DateTime, int and TimeSpan, which serialize without help. The constant is not serialized at all. One caveat remains. An object read from an old payload has `_serviceStateChangedAt` at `DateTime.MinValue`, so if it was read while down, its first measured outage would be huge. I accept that as unlikely for temp values and note it rather than add a deserialization hook.

As an example, construct the object at 10:00:00. Today, `ServiceAlive = false` at 10:00:30 leaves the flag true and nothing else. With the change, the flag is still true and `IgnoredServiceDownReports` is 1. At 10:05:00, `ServiceAlive = false` today sets the flag, resets progress and fires the event. With the change, it does exactly that too, and `ServiceOutageCount` becomes 1, `LastServiceDownAt` becomes 10:05:00 and `ServiceStateChangedAt` becomes 10:05:00. Read at 10:07:00, `CurrentServiceDownTime` is 2 minutes and `TotalServiceDownTime` is 2 minutes.

Continuing the example, `ServiceAlive = true` at 10:08:00 sets the flag and fires the event, as today. The history now shows `LastServiceOutageDuration` of 3 minutes, `TotalServiceDownTime` of 3 minutes, `CurrentServiceDownTime` of zero and `ServiceStateChangedAt` of 10:08:00. A second case is `SetServiceAliveForce(true)` while already alive. It still stores and fires as today, but the counts and times stay put.

Nothing about existing members changes for callers. `ServiceAlive`, `SetServiceAliveForce` and `Uptime` keep their signatures and behaviour. The reset of `ProgressSituation` still happens only when the stored value is false, and the event still fires under the same conditions. The file header and the two doc comments get a sentence each about the recorded history, so they stay accurate. The device list and the registry key path are untouched, because they have nothing to do with availability.

A test should avoid the 60-second grace period and drive transitions through `SetServiceAliveForce`. It should check that a forced down then up gives an outage count of 1, a non-negative `LastServiceOutageDuration` that is equal to the total, and zero current downtime. It should check that repeating a forced value leaves the count unchanged. It should check that `ServiceAlive = false` right after construction increments `IgnoredServiceDownReports` while the flag stays true. Finally, it should check that `LastServiceDownAt` is null on a fresh object. The progress reset reaches into `Configuration.CurrentUserConfiguration`, so such a test probably needs that configuration initialised first, which still has to be checked.

@@ -4,11 +4,15 @@
  * ServiceAlive and SetServiceAliveForce reset the shared progress state in Configuration when the
  * service is marked down and raise CommonEvents.FireProgramStatusChanged. The account settings
  * registry key is built from a base path that is chosen once, on first use, and then cached.
+ * Every real change of the alive flag is also recorded as availability history: when it changed,
+ * how many outages there were, how long they lasted in total, and how many down reports the
+ * start-up grace period dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Principal;
 
@@ -39,6 +43,7 @@
         public SystemTempValues()
         {
             IsMultiDevicesSupport = false;
+            _serviceStateChangedAt = _startDate;
             WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             // Members of either the Administrators or the Backup Operators group count as admin.
             IsAdmin = principal.IsInRole(WindowsBuiltInRole.Administrator) || principal.IsInRole(WindowsBuiltInRole.BackupOperator);
@@ -51,6 +56,69 @@
             get { return DateTime.Now - _startDate; }
         }
 
+        /// <summary>
+        /// Time of the last real change of ServiceAlive; the construction time until the first change.
+        /// </summary>
+        public DateTime ServiceStateChangedAt
+        {
+            get { return _serviceStateChangedAt; }
+        }
+
+        /// <summary>
+        /// Time the service was last marked down, or null if it never was.
+        /// </summary>
+        public DateTime? LastServiceDownAt
+        {
+            get { return _lastServiceDownAt; }
+        }
+
+        /// <summary>
+        /// How long the current outage has lasted so far; zero while the service is alive.
+        /// </summary>
+        public TimeSpan CurrentServiceDownTime
+        {
+            get
+            {
+                if (_serviceAlive)
+                {
+                    return TimeSpan.Zero;
+                }
+                return ClampDuration(DateTime.Now - _serviceStateChangedAt);
+            }
+        }
+
+        /// <summary>
+        /// Length of the last outage that has ended; zero until the service comes back once.
+        /// </summary>
+        public TimeSpan LastServiceOutageDuration
+        {
+            get { return _lastServiceOutageDuration; }
+        }
+
+        /// <summary>
+        /// Sum of all ended outages plus the one still running, if any.
+        /// </summary>
+        public TimeSpan TotalServiceDownTime
+        {
+            get { return _totalServiceDownTime + CurrentServiceDownTime; }
+        }
+
+        /// <summary>
+        /// Number of times the service went from alive to down.
+        /// </summary>
+        public int ServiceOutageCount
+        {
+            get { return _serviceOutageCount; }
+        }
+
+        /// <summary>
+        /// Number of down reports dropped by the start-up grace period of ServiceAlive.
+        /// </summary>
+        public int IgnoredServiceDownReports
+        {
+            get { return _ignoredServiceDownReports; }
+        }
+
 
         public SecureString OneTimePass { get; set; }
 
@@ -112,9 +180,33 @@
         private bool _serviceAlive = true;
 
         /// <summary>
+        /// Seconds after construction during which a down report through ServiceAlive is ignored.
+        /// </summary>
+        private const int ServiceDownGraceSeconds = 60;
+
+        [OptionalField]
+        private DateTime _serviceStateChangedAt;
+
+        [OptionalField]
+        private DateTime? _lastServiceDownAt;
+
+        [OptionalField]
+        private int _serviceOutageCount;
+
+        [OptionalField]
+        private int _ignoredServiceDownReports;
+
+        [OptionalField]
+        private TimeSpan _totalServiceDownTime = TimeSpan.Zero;
+
+        [OptionalField]
+        private TimeSpan _lastServiceOutageDuration = TimeSpan.Zero;
+
+        /// <summary>
         /// Setting false during the first 60 seconds of Uptime is ignored, so a false at 30 s
-        /// leaves the flag true. Only a real change is stored and announced, and going down also
-        /// resets the shared progress status and action to Idle.
+        /// leaves the flag true; such ignored reports are counted in IgnoredServiceDownReports.
+        /// Only a real change is stored, recorded in the availability history and announced, and
+        /// going down also resets the shared progress status and action to Idle.
         /// </summary>
         public bool ServiceAlive
         {
@@ -123,23 +215,16 @@
             {
                 if (!value)
                 {
-                    if (Uptime.TotalSeconds < 60)
+                    if (Uptime.TotalSeconds < ServiceDownGraceSeconds)
                     {
                         //we sometimes get null responses from the main server... when user changes network to?
+                        _ignoredServiceDownReports++;
                         return;
                     }
                 }
                 if (_serviceAlive != value)
                 {
-                    _serviceAlive = value;
-                    //when service down cleanup any dispalyed progress actions
-                    if (!_serviceAlive)
-                    {
-                        Configuration.CurrentUserConfiguration.ProgressSituation.Status = ProgressSituation.ServiceStatus.Idle;
-                        Configuration.CurrentUserConfiguration.ProgressSituation.Action = ProgressSituation.ProgressActions.Idle;
-                    }
-                    CommonEvents.FireProgramStatusChanged();
-
+                    ApplyServiceAlive(value);
                 }
 
             }
@@ -147,10 +232,20 @@
 
         /// <summary>
         /// Skips the grace period and the change check: the value is always stored and the status
-        /// event always fires.
+        /// event always fires. A real change is still recorded in the availability history; forcing
+        /// the value the flag already has records nothing.
         /// </summary>
         public void SetServiceAliveForce(bool value)
         {
+            ApplyServiceAlive(value);
+        }
+
+        private void ApplyServiceAlive(bool value)
+        {
+            if (_serviceAlive != value)
+            {
+                RecordServiceStateChange(value);
+            }
             _serviceAlive = value;
             //when service down cleanup any dispalyed progress actions
             if (!_serviceAlive)
@@ -162,6 +257,29 @@
 
         }
 
+        private void RecordServiceStateChange(bool alive)
+        {
+            DateTime now = DateTime.Now;
+            if (alive)
+            {
+                //coming back: close the outage that started at the last state change
+                _lastServiceOutageDuration = ClampDuration(now - _serviceStateChangedAt);
+                _totalServiceDownTime += _lastServiceOutageDuration;
+            }
+            else
+            {
+                _serviceOutageCount++;
+                _lastServiceDownAt = now;
+            }
+            _serviceStateChangedAt = now;
+        }
+
+        private static TimeSpan ClampDuration(TimeSpan duration)
+        {
+            //the wall clock may be set back while the service is down
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
 
 
         private string registryPath = string.Empty;
